The FormFactors JSON wrapper keeps its text exactly as given, and equality compares that text character by character. Two wrappers around the same JSON object therefore count as different when only the whitespace differs, for example when one text comes from an indented file and the other from a compact response.

Callers need an opt-in way to get a wrapper whose text has a chosen layout, compact unless they ask otherwise, with values and key order kept. Input that is not a single JSON object should be refused there. Wrappers built the existing way must behave exactly as they do now.

The constructor assigns its argument to `_jsonString` without parsing it, and `Equals` runs an ordinal `string.Compare` between that field and the other side's `ToJson()`. The comment above that comparison already admits that formatting differences make two wrappers unequal. Because the header says hashing follows the same string, a dictionary or set keyed on wrappers has the same trouble. Nothing in the type helps a caller who holds the same object in two layouts; each has to reformat the text before wrapping it.

A small example shows it. Wrapping `{ "a": 1 }` and `{"a":1}` today stores two different strings, the ordinal comparison is non-zero, and `Equals` returns false. If both go through a path that rewrites them compactly, both wrappers store `{"a":1}` and the same unchanged comparison returns true. Asking for indented output gives both the same indented text instead, which also makes them equal to each other, though not to a compact one.

I don't want to loosen `Equals` itself. Parsing both sides there would change results for existing callers, would make a comparison throw or need a fallback on text that isn't JSON, and would pull the hash code along with it. Reformatting inside the present constructor is no better, since its promise is that the string is stored as given, and someone may rely on sending exactly those bytes. The layout has to be something the caller asks for when creating the wrapper.

That leaves a second constructor or a static factory. I prefer the factory, `CreateFormatted`, for two reasons. Its name says the text will be rewritten, which an extra constructor argument hides. Also, Json.NET can pick a lone public parameterised constructor when it creates an object, and a second public one would alter that choice for a type that currently offers just the one taking a string. The factory finishes by calling the existing constructor, so there is still only one place where the field is set. It takes Json.NET's own `Formatting`, defaulting to `Formatting.None`.

The rewriting must not quietly change values. With default reader settings Json.NET turns date-like strings into dates and fractional numbers into doubles, so a string such as `2020-01-01T00:00:00+02:00` could be written back shifted or reshaped. I set `DateParseHandling.None` so that strings remain strings, and `FloatParseHandling.Decimal` so that `1.10` is written as `1.10` and not `1.1`. The price is that a fractional number beyond the decimal range is refused, and digits past decimal precision are rounded; for form factor data that is probably irrelevant.

The wrapper stands in for a model object, so I load a `JObject` and not just any token: an array, a bare number, an empty string or a truncated object then fails with a Json.NET exception. Loading stops at the closing brace, so I keep reading to the end afterwards; the reader throws on further content, and `{"a":1} {"b":2}` is refused where it would otherwise be cut to its first half. Null gets an `ArgumentNullException` naming the parameter, whereas the constructor goes on storing null as before.

Some limits belong in the comments or at least in my head. Key order is kept as it arrives, so `{"a":1,"b":2}` and `{"b":2,"a":1}` still differ, and the remark in `Equals` should say that. Comments in the text are dropped, a repeated key collapses to its last value, and escapes are written in Json.NET's usual form. Indented output uses the platform's line ending, so it is less suitable than the compact form for comparing text across machines.

Tests should pin the whitespace example for both equality and hash code, the indented option, an offset date string and `1.10` surviving unchanged, and differing key order remaining unequal. They should also cover refusal of null, `[]`, `{"a":1` and trailing content. One more check should confirm that the plain constructor still returns `{ "a": 1 }` from `GetJson` with its spaces intact. The header needs a sentence on the new path, and `System.IO` has to be imported for `StringReader`.

@@ -2,12 +2,14 @@
  * Wraps a raw JSON string so it can be passed wherever a FormFactors model is expected, without
  * typed properties. ToJson and GetJson return the stored string unchanged, and equality and
  * hashing both follow that string. The three detail properties throw on any access through this
- * type, and Validate reports nothing.
+ * type, and Validate reports nothing. The constructor stores its argument as given; CreateFormatted
+ * first rewrites it in one layout, so that whitespace no longer decides equality.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Dynamic;
@@ -23,6 +25,38 @@
         {
             // The string is stored as given and is not parsed here.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose stored string is the given JSON object written out again in the
+        /// requested layout. Texts that differ only in whitespace give equal wrappers when the same
+        /// layout is used. Key order is kept, comments are dropped.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object</param>
+        /// <param name="formatting">Layout of the stored string, compact by default</param>
+        /// <returns>Wrapper holding the rewritten string</returns>
+        /// <exception cref="ArgumentNullException">jsonString is null</exception>
+        /// <exception cref="JsonException">jsonString is not a single JSON object</exception>
+        public static FormFactorsJsonWrapper CreateFormatted(string jsonString, Formatting formatting = Formatting.None)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Date-like strings stay strings and fractions keep their digits, so that only the
+                // layout changes and not the values.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                JObject json = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Load stops at the closing brace; the reader throws on any content after it
+                    // other than a comment.
+                }
+                return new FormFactorsJsonWrapper(json.ToString(formatting));
+            }
         }
 
         /// <summary>
@@ -74,7 +108,8 @@
             {
                 return false;
             }
-            // formatting or key order differences make them unequal.
+            // formatting or key order differences make them unequal. CreateFormatted evens out the
+            // formatting beforehand, but not the key order.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
